The check that runs ahead of the 5.3 scripts misses conflicts. It stops at the first bad feature, so someone who has fixed ActionTitle may only then learn that ActionIgnore is wrong too. It also accepts an otherwise correct feature that has no parent, or one in a database without an ActionsFolder, although neither sits in that folder.

Please make one run find all of this. A single error should name each conflicting feature with its Id and say they need to be deleted or renamed before upgrading to 5.3. Databases whose features already fit must still pass.

The guard holds two nearly identical blocks, one for ActionTitle and one for ActionIgnore. Each builds a query that returns the Id of a row in Types with the right name and the wrong shape, and each throws as soon as its own query returns something. The only real differences are the feature name and the expected DataType, 2 for the title and 12 for the ignore flag. Because the first throw ends the method, the second query never runs when ActionTitle is in conflict. Someone with two bad features therefore needs two failed upgrade attempts to learn about both.

The second gap is in the SQL itself. The parent test is ParentID != @actionsFolderId, and in SQL a comparison with NULL is neither true nor false. The variable is declared without a value and filled by a SELECT, so if Types has no row named ActionsFolder it stays NULL and the parent test can never be true. The same happens when the feature's own ParentID is NULL. If the remaining settings match, the whole OR chain is unknown, the row is filtered out, and the guard treats the feature as fine although it is not under the folder the check insists on.

Take ActionTitle with Id 41 and DataType 1, and ActionIgnore with Id 42 and DataType 2, both under ActionsFolder. Today the exception mentions only Id 41. With the new lines it ends with 'ActionTitle' with Id 41, 'ActionIgnore' with Id 42. Now take ActionTitle with Id 41, ParentID NULL, DataType 2 and every other tested column 0. Today the condition is unknown, the scalar is null and nothing is thrown; afterwards ParentID IS NULL is true and Id 41 is reported.

I want one helper that runs the query for a given name and data type and adds a short description to a list, with the guard throwing once after both calls. Keeping the two blocks and merely postponing the throws would also work, but the NULL fix would then have to be written twice, and the copies could drift apart. Folding both features into one SQL statement is less attractive, because ExecuteScalar hands back a single value and I would have to assemble the message inside the query. The name and data type go into the SQL text directly, which is fine because both are fixed literals in the guard.

The message has to change, since the present wording speaks of one feature. I make it a single sentence followed by the list, and it says 5.3, the version these scripts upgrade to. The exception type stays System.Exception. The dispatcher calls ExecuteScripts with its DbUtils for case "5.3", and that signature is untouched, so the call keeps compiling. Anything that matches the old message text would notice the new wording; I think that is unlikely, but it is worth checking.

Some behaviour I leave alone on purpose. When neither feature exists, the name filter matches nothing, so a missing ActionsFolder alone does not block the upgrade. The other columns keep their plain != comparisons: a NULL in Inheritable or MultiValues is a different question from where the feature sits, and I have no basis for calling it a conflict. If several rows share one of the names, the scalar still yields one Id for that name, as it does now. The extra query after a first conflict only reads, so it changes nothing in the database.

Tests should pin down both features wrong, each one wrong alone, a NULL parent, a missing ActionsFolder with an otherwise correct feature, and two clean cases: both features correct, and neither present. The first should check that both names and Ids appear in one exception, with ActionTitle first. The clean cases matter just as much, because the stricter parent test must not stop a database that legitimately passes today.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a database to 5.3. It first checks that any existing ActionTitle and ActionIgnore
  * features have the expected shape, and then runs embedded SQL resources in a fixed order on the
- * caller's DbUtils. A failed check throws before any 5.3 script has run.
+ * caller's DbUtils. All conflicts found by the check are reported in one exception, which is thrown
+ * before any 5.3 script has run.
  */
+using System.Collections.Generic;
 using Renraro.Data;
 
 namespace Lorviro.DBInstaller
@@ -36,29 +38,31 @@
 
         private static void checkActionsFeaturesBeforeInstall(DbUtils dbu)
         {
+            // Both features are checked before throwing, so that one run reports every conflict.
+            var conflicts = new List<string>();
+            addConflictIfShapeDiffers(dbu, "ActionTitle", 2, conflicts);
+            addConflictIfShapeDiffers(dbu, "ActionIgnore", 12, conflicts);
+            if (conflicts.Count > 0)
+            {
+                throw new System.Exception("These Features need to be deleted or renamed before upgrading to 5.3: " + string.Join(", ", conflicts));
+            }
+        }
+
+        // A missing parent or a missing ActionsFolder is tested explicitly, because a comparison
+        // with NULL is never true in SQL and would let the feature pass.
+        private static void addConflictIfShapeDiffers(DbUtils dbu, string featureName, int dataType, List<string> conflicts)
+        {
             var sqlBuilder = new SqlBuilder();
             sqlBuilder.AppendLine("DECLARE @actionsFolderId INT");
             sqlBuilder.AppendLine("SELECT @actionsFolderId = Id FROM Types WHERE Name = 'ActionsFolder'");
             sqlBuilder.AppendLine("SELECT Id FROM Types");
-            sqlBuilder.AppendLine("WHERE Name = 'ActionTitle'");
-            sqlBuilder.AppendLine("AND ( ParentID != @actionsFolderId OR DataType != 2 OR Inheritable != 0 OR SelectValues != 0 OR AllowHierarchy != 0 OR DoListSorting != 0 OR MultiValues != 0 )");
-            var actionIdForTitle = dbu.ExecuteScalar(sqlBuilder);
-            if (actionIdForTitle != null)
+            sqlBuilder.AppendLine($"WHERE Name = '{featureName}'");
+            sqlBuilder.AppendLine("AND ( ParentID IS NULL OR @actionsFolderId IS NULL OR ParentID != @actionsFolderId");
+            sqlBuilder.AppendLine($"OR DataType != {dataType} OR Inheritable != 0 OR SelectValues != 0 OR AllowHierarchy != 0 OR DoListSorting != 0 OR MultiValues != 0 )");
+            var featureId = dbu.ExecuteScalar(sqlBuilder);
+            if (featureId != null)
             {
-                throw new System.Exception($"The Feature 'ActionTitle' with Id {actionIdForTitle} need to be deleted or renamed before upgrading to Renraro 2023-R2");
-            }
-
-            // Same test for ActionIgnore, except that the expected DataType is 12 instead of 2.
-            var sqlBuilder2 = new SqlBuilder();
-            sqlBuilder2.AppendLine("DECLARE @actionsFolderId INT");
-            sqlBuilder2.AppendLine("SELECT @actionsFolderId = Id FROM Types WHERE Name = 'ActionsFolder'");
-            sqlBuilder2.AppendLine("SELECT Id FROM Types");
-            sqlBuilder2.AppendLine("WHERE Name = 'ActionIgnore'");
-            sqlBuilder2.AppendLine("AND ( ParentID != @actionsFolderId OR DataType != 12 OR Inheritable != 0 OR SelectValues != 0 OR AllowHierarchy != 0 OR DoListSorting != 0 OR MultiValues != 0 )");
-            var actionIdForIgnore = dbu.ExecuteScalar(sqlBuilder2);
-            if (actionIdForIgnore != null)
-            {
-                throw new System.Exception($"The Feature 'ActionIgnore' with Id {actionIdForIgnore} need to be deleted or renamed before upgrading to Renraro 2023-R2");
+                conflicts.Add($"'{featureName}' with Id {featureId}");
             }
         }
     }
